The company list can only be driven with the mouse. Typing a name into a filter box and pressing Enter does nothing; the search button has to be clicked. Rows can be opened for editing by double-click, but not from the keyboard, and there is no key for deleting the selected company. I want the usual keys to work: Enter searches and Escape clears the filters while typing in a filter box. On the grid, Enter edits the selected company, Delete deletes it and F5 reloads. No key may do anything that the matching button would not allow for the logged-in user.

Right now the page reacts to clicks and nothing else. Init hooks the two paging callbacks, applies permissions and loads the grid. The buttons have click handlers. The grid has a double-click handler that calls btnEdit_Click when the click lands inside a DataGridRow. Nothing in this code-behind listens for keys. A user who types "abc" into txtCompanyName and presses Enter gets no search, and has to reach for btnSearch. On the grid, Enter probably just moves the selection one row down, which is the DataGrid default. Delete either does nothing or, if the grid allows row deletion, drops the row from the view without calling DeleteCompany at all.

The pieces needed are already here. btnSearch_Click, btnReset_Click, btnEdit_Click and btnDelete_Click take no information from their sender or arguments, and the double-click handler already relies on that by passing null, null. A key handler can call them the same way. That keeps one path per action. Edit still checks for a selection and shows the LNG_CustomKey2316 tip. Delete still runs its selection check, the group check and the Yes/No question before calling DeleteCompany. Search still goes through LoadData, so GetSearchCondition reads the boxes and the page info as before.

The part that needs care is permissions. EnablePermissionControl hands btnAdd, btnEdit, btnDelete and btnSearch to PermissionManager.PermissionControl, which probably disables or hides buttons the user is not entitled to. Afterwards it collapses add and delete for anyone who is not a super administrator. A shortcut that called btnDelete_Click directly would get around that: a plain user could press Delete and reach the delete confirmation even though the button is gone. So every shortcut checks its button first. I add a small helper, IsButtonUsable, that is true only when the button is Visible and IsEnabled. Each key is gated on the button it stands for: btnSearch for Enter in the boxes and for F5, btnEdit for Enter on the grid, btnDelete for Delete. Reset has no permission handling today, so Escape is not gated.

I also considered wiring the keys with InputBindings and routed commands. That would mean defining commands the rest of the program does not use, and the permission checks would have to go into CanExecute. Plain KeyDown and PreviewKeyDown handlers that call the existing click handlers fit the file better. A later reader will find them next to the double-click handler.

The three filter boxes share one KeyDown handler, subscribed in a new RegisterKeyboardShortcuts method that Init calls right after EnablePermissionControl and before the first LoadData. A single-line TextBox does not consume Enter or Escape, so KeyDown reaches the handler. Enter runs the search if btnSearch is usable. Escape calls btnReset_Click. Both mark the event handled, so that if the view sits inside a dialog, Escape does not also cancel that dialog. Escape clears the boxes only and does not reload, exactly as the reset button does today. The comment on btnReset_Click stays true.

The grid has to use PreviewKeyDown rather than KeyDown. The DataGrid consumes Enter (it moves to the next row) and, with row deletion allowed, Delete, before a bubbling KeyDown handler would see them. The preview handler ignores keys whose OriginalSource is a TextBox, so a cell being edited keeps its own keys. It also ignores any key pressed with a modifier, so combinations such as Shift+Enter keep their DataGrid meaning.

On the grid, Enter and Delete apply only when GetCurrentCompany returns a company. With no selection the grid keeps its normal behaviour and no tip appears. Enter with a selection is marked handled only when the edit actually opens. If btnEdit is not usable, Enter keeps its default row movement, which is harmless. Delete with a selection is always marked handled, even when btnDelete is collapsed. Otherwise a user without delete rights could watch the row vanish from the grid while the company still exists on the server. Letting that through would be worse than a key that does nothing.

F5 on the grid reloads through btnSearch_Click when btnSearch is usable, so the current filters and page size are applied again. It does not need a selection.

Here are two concrete cases. First, a plain administrator types "abc" into txtCompanyName and presses Enter. Today nothing happens. With the change, LoadData runs and GetSearchCondition puts "abc" into condition.CompanyName, along with the login user's companyId and the grid's page size and page number. The grid then shows whatever QueryCompanies returns. Second, the same user selects a row and presses Delete. btnDelete was collapsed by EnablePermissionControl, so IsButtonUsable(btnDelete) is false. The key is swallowed, and neither IsCompanyHasGroup nor the LNG_CustomKey2319 question is reached. A super administrator pressing Delete on a selected row gets the same sequence the button gives: the group check, then the question, then DeleteCompany and a reload on success.

The double-click path stays as it is. Its comment about passing null sender and args is still accurate, and the new handlers follow the same convention. I extend the file header to mention the keys, and add a line to the comment in EnablePermissionControl saying that the keys follow the buttons it has just adjusted. Without that, someone could loosen a button's visibility later and not realise it also opens a key.

A test, or a manual check, should cover these cases. Enter in each of the three boxes triggers exactly one LoadData when btnSearch is enabled and none when it is disabled. Escape empties all three boxes without reloading. Delete on a selected row reaches the confirmation only for a super administrator and never changes the grid's items for anyone else. Enter on a selected row opens CompanyWindow in Edit mode. F5 reloads with the current filter text. Typing in an editing cell, if the grid allows it, is not intercepted.

Callers construct CompanyView with its parameterless constructor and use it as a control. The constructor still calls Init, nothing public changes, and no setting or stored data depends on these keys. The change stays inside the view's own code-behind.

@@ -1,6 +1,8 @@
 /*
  * Company list page with a paged grid filtered by name, contact and phone, plus add, edit and
- * delete. Init hooks two callbacks into the grid: GetSearchCondition builds a JsCompanyCondition
+ * delete. Enter and Escape in the filter boxes search and reset; Enter, Delete and F5 on the grid
+ * edit, delete and reload, each only when the matching button is visible and enabled.
+ * Init hooks two callbacks into the grid: GetSearchCondition builds a JsCompanyCondition
  * from the text boxes and the page info, and SearchData runs that condition through
  * UserInfoManager and reports the total count. Search, a confirmed add and a successful delete all
  * reload through the grid's LoadData. Add and delete are hidden for anyone who is not a super
@@ -44,6 +46,7 @@
             this.dgCompany.OnPageCondition = GetSearchCondition;
             this.dgCompany.OnPageLoadData = SearchData;
             EnablePermissionControl();
+            RegisterKeyboardShortcuts();
             this.dgCompany.LoadData();
         }
 
@@ -54,13 +57,41 @@
         {
             PermissionManager.Instance.PermissionControl(typeof(JalneLix.CompanyViewMenuCommand).FullName, btnAdd, btnEdit, btnDelete, btnSearch);
             // This runs after PermissionControl, so whatever that set, add and delete end up
-            // collapsed for users who are not super administrators.
+            // collapsed for users who are not super administrators. The keyboard shortcuts check
+            // these same buttons, so hiding or disabling a button here also blocks its key.
             if (!UserInfoManager.Instance.IsSuperAdmin)
             {
                 //非超级管理员不能添加与删除
                 btnAdd.Visibility = Visibility.Collapsed;
                 btnDelete.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// 注册键盘快捷键
+        /// </summary>
+        private void RegisterKeyboardShortcuts()
+        {
+            // Enter in any filter box searches and Escape clears the boxes, the same as the
+            // search and reset buttons.
+            txtCompanyName.KeyDown += txtFilter_KeyDown;
+            txtContractName.KeyDown += txtFilter_KeyDown;
+            txtPhone.KeyDown += txtFilter_KeyDown;
+            // The grid is hooked on PreviewKeyDown so Enter and Delete are seen before the
+            // DataGrid's own handling moves the selection down a row or removes the row.
+            dgCompany.PreviewKeyDown += dgCompany_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// 按钮是否可用
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private bool IsButtonUsable(Button button)
+        {
+            // A shortcut may only do what its button allows: a button that PermissionControl
+            // disabled or that EnablePermissionControl collapsed also blocks its key.
+            return button.Visibility == Visibility.Visible && button.IsEnabled;
         }
 
         /// <summary>
@@ -146,6 +177,48 @@
         }
 
         /// <summary>
+        /// 列表快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgCompany_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an editing cell belong to that cell, and combinations with a
+            // modifier keep their DataGrid meaning.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter && GetCurrentCompany() != null)
+            {
+                // Without edit rights Enter keeps its default row movement.
+                if (IsButtonUsable(btnEdit))
+                {
+                    e.Handled = true;
+                    btnEdit_Click(null, null);
+                }
+            }
+            else if (e.Key == Key.Delete && GetCurrentCompany() != null)
+            {
+                // Delete is always swallowed so the grid never drops a row on its own; the
+                // company is removed only through btnDelete_Click and its checks.
+                e.Handled = true;
+                if (IsButtonUsable(btnDelete))
+                {
+                    btnDelete_Click(null, null);
+                }
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (IsButtonUsable(btnSearch))
+                {
+                    btnSearch_Click(null, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// 搜索
         /// </summary>
         /// <param name="sender"></param>
@@ -166,6 +239,30 @@
             txtCompanyName.Clear();
             txtContractName.Clear();
             txtPhone.Clear();
+        }
+
+        /// <summary>
+        /// 搜索框快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter searches with the current box contents, if searching is allowed.
+                if (IsButtonUsable(btnSearch))
+                {
+                    btnSearch_Click(null, null);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape clears the boxes like the reset button and does not reload the grid.
+                btnReset_Click(null, null);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
